Pulling data from the sync server fails as soon as a numeric field arrives as a quoted string, for example an id sent as "12" instead of 12. The server endpoint is a PHP script, and such scripts often return database columns as strings. When that happens, the pull for that entity is reported as a parse failure and the whole synchronization stops, even though the data itself is valid. Every pulled entity should accept numbers whether they arrive as JSON numbers or as numeric strings. Name matching should stay as lenient as it is now, and nothing sent to the server should change.

Each pulling method reads the response body into `pullText` and deserializes it with a `JsonSerializerOptions` built on the spot. The only setting on it is `PropertyNameCaseInsensitive = true`. That makes names tolerant of case, but number handling stays at the System.Text.Json default, which accepts only real JSON number tokens for numeric properties. The same options block appears six times: clients, areas, plots, contracts, discounts and users.

The endpoint is `sync.php`, so the server is probably a PHP script that encodes database rows directly. Unless the script takes care over types, numeric columns often come out as JSON strings. A property declared as `int`, `decimal` or `double` on one of the DTOs then meets a string token and the deserializer throws a `JsonException`. The surrounding catch turns that into "Failed to parse or store … from server: …" with the entity's name, and the whole sync stops at that step. Nothing is wrong with the data; the client is stricter than the server's encoding.

Take an areas pull whose body is `[{"Id":"12","Name":"North"}]`. Today, if `AreaDto.Id` is an `int` (which seems likely), deserialization fails with a message saying the value could not be converted to `System.Int32`. The pull is reported as a parse or store failure and nothing is upserted. With the new options the same body gives a list with one `AreaDto` whose `Id` is 12, and `Database.UpsertAreasFromServer` receives it. A body of `[{"Id":12,"Name":"North"}]` behaves the same before and after, because real numbers stay valid.

The fix is `JsonNumberHandling.AllowReadingFromString`. It affects only reading, so it cannot change what is pushed to the server. The push payloads keep their current shape, which matters because the server parses them. I am not using `WriteAsString`, and I am not attaching a converter to individual DTO properties. Those DTOs live in the database layer and in the sync classes, and annotating them one by one would also change how the same types behave wherever else they are serialized.

I could add the number-handling line to each of the six inline blocks. Instead I am keeping one static readonly options instance, `PullJsonOptions`, and passing it to all six deserializations. That way the six entities cannot drift apart again. A shared instance is also the usage System.Text.Json recommends, since it caches type metadata per options instance. That is a side benefit, not the reason for the change. The instance is never changed after construction, so sharing it across the sequential steps is safe. To avoid touching the using list, I reference the enum by its full namespace in the field initializer.

Edge cases remain. An empty string for a numeric property (`"Id":""`) is still rejected, because `AllowReadingFromString` needs a parseable number inside the quotes. That case keeps failing with the same wrapped message. A JSON `null` for a nullable numeric property was already accepted and still is. Strings that are not numbers, such as `"abc"`, still fail. String-typed properties that receive a real number are not affected by this option and behave as before. Case-insensitive name matching is kept in the shared options, so payloads that parse today parse the same way after the change.

One comment has to be corrected. The note above the clients deserialization says case-insensitivity is the only leniency, which becomes incomplete. I am rewording it to mention quoted numbers and the shared options. The other pull blocks carry no comment about options, so they only change at the call. The users comment about `Database.UserSyncDto` stays accurate.

A test should feed each pull path a body with quoted numeric fields and check that the upsert receives the parsed values. It should feed a body with plain numbers and check that the result is identical. It should feed `"Id":""` and check that the wrapped "Failed to parse or store … from server" exception still surfaces. The HTTP-failure messages come from checks that run before deserialization and are not touched.

@@ -24,6 +24,17 @@
         private readonly Action<string> _log;
 
         /// <summary>
+        /// Shared options for reading every pull response. Property names match regardless of case,
+        /// and numeric properties also accept numbers sent as JSON strings (e.g. "12"), which the
+        /// server may emit for numeric columns. Used only for reading; pushes are unaffected.
+        /// </summary>
+        private static readonly JsonSerializerOptions PullJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString
+        };
+
+        /// <summary>
         /// A null callback becomes a no-op, so Log never needs a null check.
         /// </summary>
         public SyncService(Action<string> logCallback)
@@ -152,15 +163,12 @@
             // exception.
             try
             {
-                // Case-insensitive matching lets the server's JSON names differ from the DTO
-                // properties only in case.
+                // PullJsonOptions lets the server's JSON names differ from the DTO properties only
+                // in case, and accepts numbers that arrive as quoted strings.
                 var serverClients =
                     JsonSerializer.Deserialize<List<ClientSyncDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 // A JSON null body yields a null list. It and an empty array both leave local data
                 // as it is.
@@ -226,10 +234,7 @@
                 var serverAreas =
                     JsonSerializer.Deserialize<List<AreaDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 if (serverAreas != null && serverAreas.Count > 0)
                 {
@@ -294,10 +299,7 @@
                 var serverPlots =
                     JsonSerializer.Deserialize<List<Database.PlotSyncDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 if (serverPlots != null && serverPlots.Count > 0)
                 {
@@ -359,10 +361,7 @@
                 var serverContracts =
                     JsonSerializer.Deserialize<List<Database.ContractSyncDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 if (serverContracts != null && serverContracts.Count > 0)
                 {
@@ -454,10 +453,7 @@
                 var serverDiscounts =
                     JsonSerializer.Deserialize<List<DiscountSyncDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 if (serverDiscounts != null && serverDiscounts.Count > 0)
                 {
@@ -522,10 +518,7 @@
                 var serverUsers =
                     JsonSerializer.Deserialize<List<Database.UserSyncDto>>(
                         pullText,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        PullJsonOptions);
 
                 if (serverUsers != null && serverUsers.Count > 0)
                 {
